Score text is put over an actor only at the moment it is added. If the actor or the game camera then moves while the text is on show, the text stays where it was on screen and no longer marks who scored. Score text should stay over its actor's score point for as long as it shows, stay at the last known point if the actor is destroyed first, and not sweep across the screen when that point goes behind the camera. An actor whose HUD object has been destroyed should also get one replacement, not another with every score.

AddScoreText does all of the positioning in one go. It reads the actor's score point, turns it into a game-camera viewport point, turns that into a world position under the UI camera, and assigns the result to the HUD's transform. Nothing in these lines assigns it again until the next call for the same actor, because Update is empty. The position is therefore right for the instant of the call and grows more wrong with every step the actor or the camera takes while the text stays up.

Suppose the score point is at viewport (0.5, 0.5, 10) when the text is added, and the UI camera is orthographic, centred on x = 0 and 3.2 units wide. The HUD lands at x = 0. If the actor then walks to viewport x = 0.7, its place under the UI camera is x = 0.64, but today the HUD remains at 0 until another score arrives. With the position refreshed each frame, the HUD is at 0.64 in the frame where the actor is at 0.7.

The work belongs in this class, since it already holds both cameras and a list pairing each actor with its HUD. Having callers reposition the text would spread the two-camera conversion around, and attaching a follower component to each HUD would duplicate a pairing that lstText already provides. I replace the empty Update with a LateUpdate that walks the list. LateUpdate is the better moment because actors and cameras moved in Update have finished by then. A camera moved in its own LateUpdate could still run after this one and leave the text a frame behind; script order probably settles that if it ever shows.

An actor may be destroyed while its last score is still floating, which is quite likely when the score is for defeating it. Reading the score point through a destroyed actor would throw on every frame, so the loop has to test for that. The entry class already has a position field, and I use it for the last known score point in world space. While the actor and its targetScore exist the field is refreshed, and afterwards it simply keeps its value. The text then stays anchored to the spot in the world where the actor was, even if the camera pans.

That field also has to be set in AddScoreText, not only in the loop. If an actor received a score and disappeared before the loop next ran, the field would still hold a zero vector and the text would jump to the world origin. Storing the point first and converting from the stored value gives the same on-screen result at the time of the call as today, and makes the fallback valid from the start.

Points behind the game camera need care. WorldToViewportPoint returns a negative z for them, and under a perspective camera x and y come out mirrored. With a single placement that is a momentary oddity, but with continuous following the text would slide across the screen the wrong way as the camera passes the actor. When z is below 0 the loop leaves the HUD where it is and picks it up again once the point is in front. I considered hiding the HUD, but switching the object off could disturb text that is part-way through its animation, and I would have to check how HUDText copes. The placement made by AddScoreText itself is not filtered, so a score added behind the camera appears where it does now.

The loop runs whether or not anyone is scoring, so it must tolerate states that used to matter only during a call. If either camera is unset or has been destroyed, it returns at once rather than raising an exception each frame. AddScoreText still uses both cameras directly, so a missing camera is as noticeable there as before. Entries whose HUD object has gone are skipped.

That last state exposes a second weakness, in GetHud. It returns only the HUD, and it treats a missing HUD the same as a missing entry. If the HUD object has been destroyed from elsewhere, the search finds the old entry, takes its null HUD and breaks out, after which a new object and a second entry are created. The next call finds the same stale entry first and does it all again. Starting from one stale entry, three scores leave four entries and three new HUD objects, each of which the loop would then have to follow.

Since AddScoreText now needs the whole entry in order to store the position, I have the lookup return the entry instead of the HUD. It adds an entry only when the actor has none, and then fills in a HUD only when the entry lacks one. The same three scores now leave one entry and one new HUD object, with later text queued on that same HUD. For an actor scoring for the first time the outcome is as before: one child under HUDRoot.go and one entry.

The lookup is private, so changing its return type reaches nobody else. The game manager holds this component in a public field and the helper class hands it out through a static method, and both depend only on the class name and its public members. The signature of AddScoreText stays as it is, including the default scale of 1. What callers will notice is that the text moves with the actor. The per-frame cost is two camera conversions per tracked actor, which should be negligible for the number of actors likely to be on screen.

A play-mode test should add a score, move the actor, wait a frame and compare the HUD with the converted score point, then repeat that with only the camera moving. It should destroy the actor and check that the HUD stays tied to the last point while the camera pans, and put the point behind the camera and check that the HUD does not move. Finally, it should destroy the HUD object, add several scores and count exactly one replacement under the HUD root.

@@ -1,8 +1,9 @@
 /*
  * Shows floating score text over actors by keeping one HUD text object per actor, created on first
- * use under the HUD root. AddScoreText gets or makes that actor's HUD and moves it to the actor's
- * score point on screen. It then queues the text. DetachActor removes one actor's HUD and Clear
- * removes all of them, destroying their objects.
+ * use under the HUD root. AddScoreText gets or makes that actor's HUD, moves it to the actor's
+ * score point on screen and queues the text. After that the HUD is moved again every frame, so the
+ * text stays over the actor, or over its last known score point once the actor is destroyed.
+ * DetachActor removes one actor's HUD and Clear removes all of them, destroying their objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	{
 		public HUDText textHud;
 		public MDActor actor;
+		// Last known world position of the actor's score point. It is still used after the actor
+		// has been destroyed.
 		public Vector3 position;
 		
 	}
@@ -26,20 +29,42 @@
 	
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
+	// Moves every HUD back over its actor, after actors and cameras have moved in Update.
+	void LateUpdate () {
+		if(gameCamera == null || uiCamera == null)
+			return;
+		
+		for(int i = 0; i < lstText.Count; ++i)
+		{
+			tagTextInfo ti = lstText[i];
+			if(ti.textHud == null)
+				continue;
+			
+			// A destroyed actor keeps its last score point, so text that outlives it does not jump.
+			if(ti.actor != null && ti.actor.targetScore != null)
+				ti.position = ti.actor.targetScore.transform.position;
+			
+			// Viewport points behind the camera are mirrored, so the HUD waits where it is until
+			// the score point is in front again.
+			Vector3 vec = gameCamera.WorldToViewportPoint(ti.position);
+			if(vec.z < 0)
+				continue;
+			
+			ti.textHud.transform.position = uiCamera.ViewportToWorldPoint(vec);
+		}
 	}
 	
 	public void AddScoreText(object obj, Color c, float stayDuration, bool overlay, MDActor actor,float scale = 1)
 	{
-		HUDText hudText = GetHud(actor);	
+		tagTextInfo ti = GetTextInfo(actor);
+		HUDText hudText = ti.textHud;
 		if(hudText)
 		{
 			// Converts the score point from a world position to game-camera viewport coordinates,
 			// then to a world position under the UI camera, so the text lines up with the actor on
 			// screen.
-			Vector3 vec = gameCamera.WorldToViewportPoint(actor.targetScore.transform.position);
+			ti.position = actor.targetScore.transform.position;
+			Vector3 vec = gameCamera.WorldToViewportPoint(ti.position);
 			vec = uiCamera.ViewportToWorldPoint(vec);		
 			 
 			hudText.transform.position = vec;
@@ -51,31 +76,35 @@
 	}
 	
 	
-	HUDText GetHud(MDActor actor)
+	// Returns the actor's entry, making it on first use. An actor has only one entry: if its HUD
+	// object has been destroyed, a new one is put into the same entry.
+	tagTextInfo GetTextInfo(MDActor actor)
 	{	
-		HUDText hudText = null;
+		tagTextInfo info = null;
 		for(int i = 0; i < lstText.Count; ++i)
 		{
 			tagTextInfo ti = lstText[i];
 			if(ti.actor == actor )
 			{
-				hudText = ti.textHud;
+				info = ti;
 				break;
 			}	
 		}
 		
-		if(hudText == null)
+		if(info == null)
+		{
+			info = new tagTextInfo();
+			info.actor = actor;
+			lstText.Add(info);
+		}
+		
+		if(info.textHud == null)
 		{
 			GameObject objTextHud = NGUITools.AddChild(HUDRoot.go,MDActorPrefabProp.go.prefabHudText );
-			hudText = objTextHud.GetComponentInChildren<HUDText>();
-			tagTextInfo ti = new tagTextInfo();
-			ti.textHud = hudText;
-			ti.actor = actor;
-			lstText.Add(ti);
+			info.textHud = objTextHud.GetComponentInChildren<HUDText>();
 		}
 		
-		
-		return hudText;
+		return info;
 	}
 	
 	public void Clear()
